The ranking window only loads scores once, when it opens. If the list comes back empty because the server call failed, or the player just wants the latest scores, the only option is to close and reopen the window.

That workaround is itself unreliable. A fetch that is still pending or in flight when the window closes still fills the grid afterwards. The next open then shows duplicated rows.

Players should be able to reload the list while the window is open. Any answer that arrives after the window was closed, or after a newer request started, should be discarded.

Opening the window is handled by `ShowWindow`. It resets the scroll position, clears the game-over message, plays the open tweens and sets `isShow`. It then turns on the `sp_loading` child and schedules `GetData` with `Invoke` after 0.8 seconds. `GetData` starts the `GetScore` coroutine. That coroutine posts the `GetScore` action, waits for the reply, splits the text on commas into `splitTextArray`, hides the spinner and calls `ReturnData`. `ReturnData` adds one row per entry, leaving out the last piece after the trailing comma. `CloseWindow` plays the tweens in reverse, clears `isShow` and calls `DeleteItem` on the grid's `AddRankingItem`. `GGameManager` calls `CloseWindow` on the same object, so closing can also come from outside the ranking UI.

The gap is that nothing links a fetch to the window session that asked for it. `CloseWindow` does not cancel the pending `Invoke`, and it has no way to stop a coroutine that is already waiting on the network. Take a reply of "p1/1200,p2/900,". If the player opens and closes within 0.8 seconds, `DeleteItem` runs before any rows exist. Then `GetData` fires anyway and two rows are added to a closed window. On the next open a second fetch adds the same two again, so the grid shows four rows. The same thing happens if the window is closed while the request is in flight.

The other half is the missing reload. When the request fails, `w.text` is empty. Splitting it gives one empty entry, so the `ReturnData` loop runs zero times: the spinner goes away and the list is simply empty. A way to fetch again while the window stays open covers this case and the plain "show me the latest" case. It needs to clear the current rows, reset the scroll to the top, show the spinner and fetch again. I will expose it as a public `RefreshWindow` so a button can call it.

To drop stale replies I will keep an integer `requestId`. `CloseWindow` increments it. `GetData` passes the current value into `GetScore`. After the `yield`, `GetScore` compares its own copy with the field and stops with `yield break` if they differ. I prefer this to stopping the coroutine. `GetScore` is started with an `IEnumerator` rather than by name, so `StopCoroutine` by name would not catch it. Keeping the enumerator around only to stop it also adds state for no real gain, since the underlying `WWW` would keep going anyway. For the same reason, `CloseWindow` also calls `CancelInvoke("GetData")`, so a fetch that has not started yet never starts.

Refreshing also needs a guard against stacking requests. Without one, tapping refresh twice, or tapping it during the initial 0.8 second delay, would start two fetches and both would add rows. A boolean `isLoading` is set when loading starts and cleared when the current request's reply is handled. `RefreshWindow` does nothing unless the window is open and `isLoading` is false. `CloseWindow` resets `isLoading` to false and hides the spinner. Since `requestId` has moved on, the orphaned reply will never clear the flag itself.

The spinner-plus-`Invoke` pair is now needed in two places, so I will move it into a private `StartLoading(float delay)` that also sets `isLoading`. `ShowWindow` calls it with the same 0.8 second delay, so opening behaves exactly as it does today. `RefreshWindow` calls it with 0.0. `Invoke` with a zero delay runs on the next frame, which is fine and lets the spinner appear first. `GetData` stays public with the same signature, and `UploadData`, `send` and `ReturnData` are untouched. The upload messages and the form fields sent to the server do not change. The request protocol is exactly the same; only when a reply is applied changes.

Now the earlier example under the new lines. Open, then close within 0.8 seconds: `CancelInvoke` removes the scheduled `GetData`, so no request goes out and the next open shows exactly two rows. Open, wait until the request is in flight, then close: `requestId` goes from 0 to 1. When the old reply arrives, `GetScore` sees 0 against 1 and stops before touching `strTxt`, `splitTextArray`, the spinner or the grid. The reopened window's own fetch carries 1 and fills the grid once. With an empty reply, the flag is cleared, the spinner hides and the list stays empty, and `RefreshWindow` is then allowed to try again.

Stale replies also skip the assignment to `strTxt` and `splitTextArray`. That is intended: those public fields should reflect the data currently on screen, not an abandoned request. The stale path does not hide the spinner itself. `CloseWindow` already did that, and the next `ShowWindow` turns it back on. So nothing stays visible on a closed window.

A test should open and close the window before the delay and confirm that no rows get added. It should close while a request is in flight, reopen, and confirm the row count equals the number of entries in one reply. It should call `RefreshWindow` twice in a row and confirm only one fetch happens. It should also check that `RefreshWindow` does nothing while the window is closed, and that it works again once an empty reply has been handled.

@@ -17,6 +17,8 @@
 	private TweenAlpha			tweenAlphaComp;	// Ranking Alpha값을 정해주는 컴포넌트
 	private TweenScale			tweenScaleComp;	// Ranking Scale 값을 정해주는 컴포넌트
 	private bool				isShow;			// 랭킹 윈도우 등장 유무
+	private bool				isLoading;		// 랭킹 데이터를 받아오는 중인지 여부
+	private int					requestId;		// 가장 최근 랭킹 요청 번호 (이전 요청의 응답은 무시)
 
 	public GameObject panel_GameOver;
 	
@@ -46,9 +48,29 @@
 			isShow = true;						// 열린 상황 체크를 트루로
 			
 			// Get score하고 있단 로딩화면
-			p_Ranking.transform.FindChild ("sp_loading").gameObject.SetActive(true);
-			Invoke ("GetData", 0.8f);
+			StartLoading(0.8f);
 		}
+	}
+
+	// UI - 버튼 - 랭킹 - 새로고침 (열려 있는 윈도우의 점수 다시 받아오기)
+	public void RefreshWindow()
+	{
+		if( isShow == true && isLoading == false )
+		{
+			// 이전에 추가했던 오브젝트들을 정리하고 스크롤을 맨 위로
+			rankGrid.GetComponent<AddRankingItem>().DeleteItem();
+			scrollView.GetComponent<UIScrollView>().SetDragAmount (0, 0, false);
+
+			StartLoading(0.0f);
+		}
+	}
+
+	// 로딩화면을 띄우고 delay초 뒤에 서버에서 점수 가져오기
+	private void StartLoading(float delay)
+	{
+		isLoading = true;
+		p_Ranking.transform.FindChild ("sp_loading").gameObject.SetActive(true);
+		Invoke ("GetData", delay);
 	}
 
 	// UI - 버튼 - 랭킹 - 닫기 (윈도우 클로즈)
@@ -63,6 +85,12 @@
 			
 			// 추가했던 오브젝트들을 은퇴시키기
 			rankGrid.GetComponent<AddRankingItem>().DeleteItem();
+
+			// 아직 시작되지 않은 점수 요청은 취소하고, 늦게 도착하는 응답은 무시하기
+			CancelInvoke ("GetData");
+			requestId++;
+			isLoading = false;
+			p_Ranking.transform.FindChild ("sp_loading").gameObject.SetActive(false);
 		}
 	}
     // 서버에 score값과 이름 저장하기.
@@ -74,7 +102,7 @@
     // 서버에서 점수 가져오기.
 	public void GetData()
 	{
-		StartCoroutine(GetScore());
+		StartCoroutine(GetScore(requestId));
 	}
 
 	// Data 가져와서 RankingItem 생성하는 함수
@@ -115,7 +143,7 @@
 		}
 	}
 	
-	private IEnumerator GetScore()
+	private IEnumerator GetScore(int id)
 	{
 		WWWForm form = new WWWForm();
 		form.AddField("action","GetScore");
@@ -124,6 +152,13 @@
 		WWW w = new WWW( url, form );
 		
 		yield return w;
+
+		// 윈도우가 닫혔거나 새 요청이 시작된 뒤 도착한 응답은 버리기
+		if( id != requestId )
+		{
+			yield break;
+		}
+		isLoading = false;
 
 		strTxt = w.text;
 		splitTextArray = strTxt.Split(sp);
